The counts of companies a user created always include companies that have since been deactivated. Callers should be able to ask for currently active companies only, with or without a start date, so a total can leave out retired entries. Existing calls must keep their results.

Both CreatedByUserCount overloads filter on WasDeleted = 0 and LocalCreatedById, and the dated one adds CreatedAt >= ?. Neither looks at IsActive, and the summary on the first says so outright. A deactivated company therefore counts exactly like a live one, and a caller who wants only live ones has no way to ask. The existing behaviour is deliberate and has a use: the gamification code adds the dated count to a stored total, and a creation tally should probably not drop because a company is retired later. So this has to be a choice the caller makes, with the present meaning as the default.

I add an optional activeOnly argument, false by default, to both overloads. Adding IsActive = 1 unconditionally would be shorter, but it would change the totals existing callers get. Building the SQL from pieces would also work, but one extra bound parameter keeps each statement a constant string. The condition is (? = 0 OR IsActive = 1). SQLite-net binds a bool as 0 or 1, so false makes the first half true for every row and true leaves the decision to IsActive. Parameters are positional, so the flag has to come last in the argument list, after fromDate in the dated version.

Take a user with LocalId 5 who created three undeleted companies, one of them now inactive. CreatedByUserCount(user) gives 3 today and still gives 3, while CreatedByUserCount(user, true) gives 2. If only the inactive company was created at or after fromDate, the dated call gives 1 by default and 0 with the flag set. Overload choice stays clear, because a bool does not convert to a DateTime.

IsActive is read as it stands when the query runs, so the restricted dated count means created since then and active now, not active at creation. Both summaries need to reflect the option, since the first would otherwise be false. Tests should pin the unchanged defaults, the exclusion of an inactive company in both overloads, and that a deleted company stays out whatever the flag says. Assemblies that call these methods need rebuilding, because the compiled signatures change.

@@ -300,25 +300,29 @@
 		}
 
 		/// <summary>
-		/// Counts companies whatever their IsActive value; only deleted rows are left out.
-		/// </summary>
-		public static int CreatedByUserCount(User user)
+		/// Deleted rows are always left out. By default companies count whatever their IsActive
+		/// value; with activeOnly set, only those that are active when the query runs count.
+		/// </summary>
+		public static int CreatedByUserCount(User user, bool activeOnly = false)
 		{
 			using (var conn = IxnovikDatabase.GetConnection ())
 			{
+				// activeOnly is bound as 0 or 1, so false lets every IsActive value through.
 				return conn.ExecuteScalar<int>(@"
 					SELECT COUNT(DISTINCT LocalId)
 					FROM Company
 					WHERE WasDeleted = 0
 					AND LocalCreatedById = ?
-					", user.LocalId);
-			}
-		}
-
-		/// <summary>
-		/// fromDate is inclusive, so a company created exactly at fromDate is counted.
-		/// </summary>
-		public static int CreatedByUserCount(User user, DateTime fromDate)
+					AND (? = 0 OR IsActive = 1)
+					", user.LocalId, activeOnly);
+			}
+		}
+
+		/// <summary>
+		/// fromDate is inclusive, so a company created exactly at fromDate is within the range.
+		/// activeOnly looks at the present IsActive value, not the one held at creation.
+		/// </summary>
+		public static int CreatedByUserCount(User user, DateTime fromDate, bool activeOnly = false)
 		{
 			using (var conn = IxnovikDatabase.GetConnection ())
 			{
@@ -328,7 +332,8 @@
 					WHERE WasDeleted = 0
 					AND LocalCreatedById = ?
 					AND CreatedAt >= ?
-					", user.LocalId, fromDate);
+					AND (? = 0 OR IsActive = 1)
+					", user.LocalId, fromDate, activeOnly);
 			}
 		}
     }
